When two people edit the same link category at once, the second save silently overwrites the first. The edit form fills its name and description once, and on save it writes whatever is in the boxes over the stored record without checking whether that record changed in the meantime. The edit page should notice when the category's stored name or description no longer matches what the form showed. In that case it should refuse to save and send the user to the usual error page, so a newer change is not lost without anyone noticing.

On the first request, Page_Load reads CategoryID from the query string, loads the category with cDAO.Load and puts vo.Name and vo.Description into the two text boxes. On postback, editButton_Click loads the category again and checks that its BlogID matches the session blog. It then overwrites Name and Description with the text box values and calls cDAO.Update. Nothing connects the values the user saw to the values stored at save time. The reload in the click handler exists to keep BlogID and the other fields and to check ownership, not to compare the name or description.

That is where lost updates come from. The form could be opened in two browser tabs, or by two people managing the same blog. Whoever saves last wins, and the earlier save disappears without a trace. The page already has the right moment to notice this, because it reloads the stored record just before writing. It only lacks a memory of what was there when the form was filled.

The page needs somewhere to keep that memory between the first request and the postback. ViewState suits this. The page already depends on postback state, since Page_Load only fills the boxes when !Page.IsPostBack. ViewState is part of System.Web.UI.Page, which this class already extends, so nothing new needs importing and no other page or the DAO needs to know about it. A hidden timestamp or version column would be sturdier, but CategoryVO shows no such field, and adding one would change the stored format. Comparing the two fields this page edits is enough here. Those are the only values this form can clobber.

I will add two private constant keys next to cDAO. Page_Load will store the shown name and description under those keys right after it fills the text boxes. It stores them through a small Normalize helper that turns null into String.Empty. A category whose description was never set may come back from Load with null, and I want the later comparison to be plain string equality.

A private helper, ChangedSinceLoad, compares the freshly loaded vo against those remembered values. It returns false when either key is missing from ViewState. That covers a page served with view state disabled, or any other path that reaches the click handler without the first-load fill. In that case the page saves exactly as it does today instead of refusing every save. I would rather keep today's behaviour there than block all saves.

In editButton_Click the new check goes after the existing BlogID check and before the form values are copied into vo. A conflict redirects to "/Error.aspx?flag=edithrefcategory" and returns, in the same shape the ownership check already uses. I reuse that flag deliberately. The error page presumably knows only the flags the site already sends, and inventing a new one would mean changing a page outside this task. The header comment at the top of the class describes when the error page is used, so it has to mention the new case. The comment in Page_Load about filling only on the first request stays true. I add a short note there explaining why the values are also remembered.

Here is an example. The form is opened while the category is stored with Name "Tools". Someone else then renames it to "Utilities", and the user types "Dev Tools" and saves. Today Load returns "Utilities", the BlogID check passes, vo.Name becomes "Dev Tools", and Update overwrites "Utilities" without a word. With the new lines ViewState holds "Tools", so Normalize("Utilities") != "Tools". ChangedSinceLoad returns true, the user lands on the error page, and Update is never called. In the ordinary case nobody else touches the record: Load returns "Tools" again, the comparison finds no difference, and the save proceeds and redirects with the success flag as before.

A second example concerns a stored null. Suppose the description is null when the form is filled. Page_Load puts null into description.Text and stores String.Empty in ViewState. At save time Normalize(null) is again String.Empty, so no false conflict is reported. If someone meanwhile set the description to "Links", the comparison of "Links" with "" flags it.

Some things stay as they are. The check runs only after the BlogID check, so a category from another blog still gets the same error redirect for the same reason. The query string, the text box names and the success and error URLs are unchanged, so the list page's links of the form Edit.aspx?CategoryID=n keep working. Edits made only by the user themselves never trigger the check, because the comparison is against stored values, not against the text boxes. After a refused save the user can reopen the form from the list. It will then show the current values and remember them afresh.

A test should pin down four cases. First, an untouched stored record lets the save through. Second, a change to either the name or the description alone causes the error redirect without calling Update. Third, a null stored field matches an empty remembered value. Fourth, a postback with no remembered values behaves exactly as today.

@@ -2,8 +2,8 @@
  * Edits the name and description of one link category, chosen by the CategoryID query parameter.
  * On the first request, Page_Load fills the two text boxes from the stored category.
  * editButton_Click loads the category again and sends the user to the error page when it belongs
- * to another blog. Otherwise it writes the form values back through cDAO.Update and redirects with
- * flag=edithrefcategory.
+ * to another blog or when its name or description changed since the form was filled. Otherwise it
+ * writes the form values back through cDAO.Update and redirects with flag=edithrefcategory.
  */
 using System;
 using MelraTor.MyBlog.Core.Blog;
@@ -14,6 +14,10 @@
     public class Edit : System.Web.UI.Page
     {
         protected CategoryDAO cDAO = new CategoryDAO();
+
+        // ViewState keys holding the name and description shown when the form was first filled.
+        private const string OriginalNameKey = "OriginalName";
+        private const string OriginalDescriptionKey = "OriginalDescription";
 
         private void Page_Load(object sender, System.EventArgs e) 
         {
@@ -27,6 +31,10 @@
                     CategoryVO vo = cDAO.Load(CategoryID);
                     name.Text = vo.Name;
                     description.Text = vo.Description;
+                    // Remember what was shown so editButton_Click can tell whether the category
+                    // was changed by someone else before this form is saved.
+                    ViewState[OriginalNameKey] = Normalize(vo.Name);
+                    ViewState[OriginalDescriptionKey] = Normalize(vo.Description);
                 }
             }
             else
@@ -59,6 +67,25 @@
         }
         #endregion
 
+        // Returns the value with null treated as an empty string, so a stored null and an
+        // empty remembered value compare equal.
+        private static string Normalize(string value)
+        {
+            return value == null ? String.Empty : value;
+        }
+
+        // Compares the stored category with the values shown when the form was first filled.
+        // Returns false when nothing was remembered, so a page without view state still saves.
+        private bool ChangedSinceLoad(CategoryVO vo)
+        {
+            string originalName = (string)ViewState[OriginalNameKey];
+            string originalDescription = (string)ViewState[OriginalDescriptionKey];
+            if(originalName == null || originalDescription == null)
+                return false;
+            return Normalize(vo.Name) != originalName
+                || Normalize(vo.Description) != originalDescription;
+        }
+
         private void editButton_Click(object sender, System.EventArgs e)
         {
             if(Session["Blog"] != null)
@@ -71,6 +98,13 @@
                 // The category must belong to the session blog; the return stops the update after
                 // the error redirect.
                 if(vo.BlogID != blogvo.BlogID)
+                {
+                    Page.Response.Redirect("/Error.aspx?flag=edithrefcategory");
+                    return;
+                }
+                // A category changed elsewhere after this form was filled is not overwritten; the
+                // user is sent to the error page and can reopen the form to see the current values.
+                if(ChangedSinceLoad(vo))
                 {
                     Page.Response.Redirect("/Error.aspx?flag=edithrefcategory");
                     return;
